DC voltage readings from the Keysight meter are forced to 0 whenever they fall within ±0.0001 V, and that band is fixed in code. Some measurements need the small raw values near zero, and others need a wider band to hide noise. Callers should be able to set the band, or switch the filtering off, per instance. The current behaviour should stay the default.

In `get_spannung_DC`, the Keysight branch reads a value into `retval`. It then applies `if (retval <= 0.0001 && retval >= -0.0001) retval = 0;` with the comment "rauschen rausfiltern". The band is a literal. A caller measuring small offsets near zero cannot get the real reading. A caller on a noisier setup cannot widen the band either. The only way around it is to edit the class. The multiport and Keithley branches do no such filtering, and that asymmetry is called out in the existing comment.

I want the band to be a per-instance setting that keeps today's value as its default. The setting lives in a private field with an initializer of `0.0001`, so all three constructors pick it up without being touched. A public property exposes it. The filter line then compares against the field instead of the literal. I considered an extra optional parameter on `get_spannung_DC`, but `get_volt` forwards to it with a fixed signature, so every call site would have to pass the value each time. The band describes the noise of a particular setup, so it belongs to the instance, not to each call. I also considered applying the band to all three devices. That would change what the multiport and Keithley return today, which nobody asked for. The setting stays Keysight-only, and the doc comment says so.

On validation: a negative band would make the condition `retval <= x && retval >= -x` never true. That silently disables filtering, which is not what a caller writing a negative number means. NaN would do the same. The setter therefore rejects both with `!(value >= 0)` and throws `ArgumentOutOfRangeException`, which departs from the file's habit of throwing plain exceptions. Zero is allowed and means "raw". With 0, the condition only matches an exact 0.0, which it replaces with 0, so nothing changes. The existing comment mentions ±0.0001 V as if it were fixed. I rewrite it to refer to the setting and its default, and I keep the note that only the Keysight reading is filtered.

Examples: a Keysight reading of -0.00008 V gives 0 today and still gives 0 with the default band. After `Rauschschwelle = 0`, the same reading gives -0.00008. A reading of 0.0005 V is returned unchanged today. With `Rauschschwelle = 0.001` it becomes 0. The existing test expects `keysight.get_spannung_DC(1)` to return 0. It keeps passing because the default is unchanged and nothing in that test sets the property.

A test should cover these cases:
- The default is 0.0001.
- Setting 0 passes a tiny reading through.
- A wider band zeroes a reading that was returned before.
- Negative values and NaN throw.
- Keithley and multiport readings do not change whatever the property is set to.

@@ -12,6 +12,23 @@
         agilent_multiport agi_multi_port;
         agilent_multimeter keysight_multimeter;
         keithley_gpib kei_multimeter;
+        double rauschschwelle_volt = 0.0001;
+
+        /// <summary>
+        /// Half-width in volts of the band around 0 in which a Keysight DC voltage reading is
+        /// reported as 0. Defaults to 0.0001. Set it to 0 to get the raw reading. Negative values
+        /// and NaN are rejected. The multiport and the Keithley are not filtered.
+        /// </summary>
+        public double Rauschschwelle
+        {
+            get { return rauschschwelle_volt; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "Rauschschwelle darf nicht negativ sein");
+                rauschschwelle_volt = value;
+            }
+        }
 
         public gbl_steuer_multimeter_raw(agilent_multiport agi_multi_port)
         {
@@ -84,10 +101,11 @@
             {
                 double retval = 0;
                 keysight_multimeter.get_spannung_dc(messbereich, ref retval);
-                // Readings within ±0.0001 V become 0; for example, -0.00008 gives 0. Only the
-                // Keysight reading is filtered, so the same input can read differently depending
-                // on the device.
-                if (retval <= 0.0001 && retval >= -0.0001) //rauschen rausfiltern
+                // Readings within ±Rauschschwelle (default ±0.0001 V) become 0; for example, with
+                // the default -0.00008 gives 0. With Rauschschwelle = 0 the raw reading is returned.
+                // Only the Keysight reading is filtered, so the same input can read differently
+                // depending on the device.
+                if (retval <= rauschschwelle_volt && retval >= -rauschschwelle_volt) //rauschen rausfiltern
                     retval = 0;
                 return retval;
             }
